The status box always opens at one fixed height, so a message that wraps past the label's space is cut off. Over an MDI container it is placed once, at a fixed offset, with no regard for the screen edge, and it stays behind when the container is moved or resized.

Make the box tall enough for its message, keep it inside the screen's working area, and keep it over the container while it is open, including when the container starts out minimized. Short messages in ordinary positions should look as they do now, and parents without an MDI container should keep the default start position.

The constructor treats size and position as settled before it knows what the box has to say. It computes Left and Top from the MDI parent first, and only as its last step puts statusMsg into _lblStatusMsg. Nothing after that looks at the text, so the label keeps the 590 by 70 pixels that the designer section gives it, however long the message is.

A label of fixed size does not complain when its text is too tall; it simply paints what fits. Since the purpose of this box is to tell the user what is going on, losing part of a long message is the defect I care about most. The position has a related weakness: Top is the container's Top plus 150, and nothing compares the result with the screen. A taller box would make that worse, so I want to deal with both together.

The third gap is time. The position is calculated once, in the constructor. Program keeps boxes in a dictionary keyed by form and passes the negation of one modal flag for both hide arguments, so boxes without buttons are probably shown modelessly. The user can then drag the main window away while the topmost box stays behind over something unrelated.

For the height I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which leaves the height open. Measuring with TextRenderer would also work, but then I would have to guess which flags and which rendering mode the label uses. The label's own answer matches how it wraps when it paints.

Only the height changes, not the width. The label is anchored on all four sides, so it gains exactly what the form gains, and the buttons hang from the bottom edge and move down with it. Growing sideways would disturb the horizontal layout and make long lines harder to read. Turning on AutoSize for the label would resize the label but not the form around it, so it solves nothing by itself.

FittedHeight returns the present height plus whatever the label is short of, and never less than the present height. That keeps the designed look for short messages, and it makes the calculation safe to repeat: once the label has grown enough, the shortfall is zero and the same height comes back. I need that because the calculation runs again whenever the container moves.

Take a message that needs 130 pixels when wrapped, with a form 160 pixels high and the label at 70. Today the form stays at 160 and 60 pixels of text have no room. With the new calculation the shortfall is 60, the form becomes 220 high, and the label reaches 130. A one-line message needing about 20 pixels has no shortfall, so the form stays at 160.

For the position I keep the existing arithmetic, including the integer halves, and then pull the result inside the working area of the screen nearest to it. With the container at Left 100 and Width 1000 and a box 630 wide, Left is still 285. If the container's Top is 800, the wanted Top is 950. On a working area 1040 pixels high, starting at zero, a box 160 high would end at 1110 today, 70 pixels too low; it now goes to 880 and ends exactly at 1040.

The clamp applies the left and top limits last, so if something cannot fit, the upper left corner wins and the title bar remains reachable. The height is also capped at the working area. A message too tall even for that is still cut off, and I accept this: a status text of that length needs another kind of window, and a scrolling area would be a lot of machinery for a case that is unlikely here.

A minimized container needs care twice. Windows reports it far off the screen, so building a box at that moment puts it out of sight today; I use RestoreBounds instead, which describes where the container will return to. While a box is already open, minimizing the container raises the same change events, and there I leave the box where it is, because jumping to other bounds at that moment would only be distracting. When the container is restored, its events put the box back in place.

Following the container means listening to both LocationChanged and SizeChanged, since widening the window shifts its centre without necessarily moving its corner. I considered moving the box by the same distance as the container, which would respect a position the user has dragged it to. Combined with the clamp, though, that drifts: push the container past an edge and back, and the box ends up somewhere else. Recomputing the place each time is predictable, at the price that a box dragged aside returns over the container on its next move.

Subscribing to the container creates a reference from a long-lived window to a short-lived one, so Dispose has to detach both handlers. Program disposes of its boxes, which is enough for that path; whether every modal box is disposed too still has to be checked, since one that is not would stay referenced until the container goes. The handler also assumes that box and container share a thread, which is probably so but worth confirming.

A parent without an MDI container keeps the default start position. There the constructor can only set the height, because Windows chooses the location when the window appears, and that choice can leave a tall box hanging below the screen. The Shown handler is the first point where the real bounds are known, so I run the same clamp there before Activate. For a box already inside the working area this gives back the same bounds. The constructor's signature and its handling of the button flags are untouched, so existing callers compile as before.

Tests should pin the height for a short message against a long one and check that the label's height reaches its preferred height. They should also check that a container near the bottom edge leaves the box inside the working area, that moving and resizing the container recentres it, and that a minimized container does not send it off the screen. One more should dispose of the box and then move the container, expecting no reaction. Positions are best compared with Screen's working area rather than literal numbers, because monitors and text scaling differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Shows a topmost status message with optional OK and Cancel buttons. Both buttons stay hidden
  * unless the caller passes false for hideOK or hideCancel. When the parent sits inside an MDI
- * container, the box is placed over that container; otherwise the designer's default start
- * position applies. Cancel closes the box only while Program.User.Connection is true.
+ * container, the box is placed over that container and follows it when it is moved or resized;
+ * otherwise the designer's default start position applies. The box grows in height with a long
+ * message and is kept inside the working area of its screen. Cancel closes the box only while
+ * Program.User.Connection is true.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     private Label _lblStatusMsg;
     private Button _btnOK;
     private Button _btnCancel;
+
+    // Distance in pixels from the top of the MDI container to the top of the box.
+    private const int ContainerTopOffset = 150;
+    // The MDI container the box is placed over, or null when the parent has none.
+    private readonly Form _mdiContainer;
     #endregion
 
     #region Public Methods
@@ -32,15 +39,12 @@
 
       Parent_Form = parent;
 
-      // do position calcs only if parent has an encompassing MDI parent
-      if (parent.MdiParent != null) {
+      _mdiContainer = parent.MdiParent;
+
+      // control the position only if parent has an encompassing MDI parent
+      if (_mdiContainer != null) {
         // set as manual so we control location of form
         StartPosition = FormStartPosition.Manual;
-
-        // Centres the box horizontally on the MDI parent. For example, with Left 100, Width 1000
-        // and a box Width of 630, Left is 100 + (500 - 315) = 285.
-        Left = parent.MdiParent.Left + (parent.MdiParent.Width / 2 - Width / 2);
-        Top = parent.MdiParent.Top + 150;
       }
 
       TopMost = true;
@@ -52,23 +56,46 @@
       _btnCancel.Visible = !hideCancel;
 
       _lblStatusMsg.Text = statusMsg;
+
+      // The box can be sized only once its message is set, so this comes last.
+      if (_mdiContainer != null) {
+        PlaceOverContainer();
+        _mdiContainer.LocationChanged += MdiContainer_BoundsChanged;
+        _mdiContainer.SizeChanged += MdiContainer_BoundsChanged;
+      } else {
+        Height = FittedHeight();
+      }
     }
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
         components.Dispose();
       }
+      // The container outlives the box and would otherwise keep a reference to it.
+      if (disposing && _mdiContainer != null) {
+        _mdiContainer.LocationChanged -= MdiContainer_BoundsChanged;
+        _mdiContainer.SizeChanged -= MdiContainer_BoundsChanged;
+      }
       base.Dispose(disposing);
     }
     #endregion
 
     #region UI Events
     private void FormStatusBox_Shown(object sender, EventArgs e) {
+      // The default start position is known only now and may leave a tall box partly off screen.
+      MoveOnScreen(Bounds);
       Activate();
     }
 
     private void _btnOK_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.OK;
+    }
+
+    private void MdiContainer_BoundsChanged(object sender, EventArgs e) {
+      // While the container is minimized the box stays where it is.
+      if (_mdiContainer.WindowState != FormWindowState.Minimized) {
+        PlaceOverContainer();
+      }
     }
 
     private void _btnCancel_Click(object sender, EventArgs e) {
@@ -82,6 +109,49 @@
     }
     #endregion
 
+    #region Layout
+    /// <summary>
+    /// Returns the height the box needs to show its whole message, never less than it has now
+    /// </summary>
+    private int FittedHeight() {
+      // A height of zero leaves the height open, so the text is wrapped to the label's width only.
+      int textHeight = _lblStatusMsg.GetPreferredSize(new Size(_lblStatusMsg.Width, 0)).Height;
+
+      return Height + Math.Max(0, textHeight - _lblStatusMsg.Height);
+    }
+
+    /// <summary>
+    /// Sizes the box to its message and places it over the MDI container
+    /// </summary>
+    private void PlaceOverContainer() {
+      // A minimized container reports a position far off screen, so use where it will return to.
+      Rectangle container = _mdiContainer.WindowState == FormWindowState.Minimized
+        ? _mdiContainer.RestoreBounds
+        : _mdiContainer.Bounds;
+
+      // Centres the box horizontally on the MDI container. For example, with Left 100, Width 1000
+      // and a box Width of 630, left is 100 + (500 - 315) = 285.
+      int left = container.Left + (container.Width / 2 - Width / 2);
+      int top = container.Top + ContainerTopOffset;
+
+      MoveOnScreen(new Rectangle(left, top, Width, FittedHeight()));
+    }
+
+    /// <summary>
+    /// Gives the box the wanted bounds, pulled inside the working area of the nearest screen
+    /// </summary>
+    private void MoveOnScreen(Rectangle wanted) {
+      Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+      int height = Math.Min(wanted.Height, area.Height);
+
+      // The left and top limits are applied last, so the title bar always stays reachable.
+      int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - wanted.Width));
+      int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+
+      Bounds = new Rectangle(left, top, wanted.Width, height);
+    }
+    #endregion
+
     #region Designer
     private void InitializeComponent() {
       _lblStatusMsg = new Label();
@@ -92,6 +162,8 @@
       // _lblStatusMsg
       _lblStatusMsg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       _lblStatusMsg.Font = new Font("Trebuchet MS", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      // The height below is only the least the label gets. When FittedHeight asks for a taller box,
+      // the label stretches with it and the buttons, anchored to the bottom edge, move down.
       _lblStatusMsg.Location = new Point(12, 9);
       _lblStatusMsg.Name = "_lblStatusMsg";
       _lblStatusMsg.Size = new Size(590, 70);
